Undo and redo only treat the left mouse button as an edit in progress. If clips change while the right or middle button is held, every changed frame becomes its own undo step instead of one step when the drag ends. Ctrl+Z or Ctrl+Y pressed in the middle of a drag also fires at once and interferes with the unfinished edit. Any held mouse button should count as an edit in progress: nothing is pushed, undone or redone until the buttons are released.

Update reads the mouse state through Editor_In.GetMouse into left, right and middle, but only left is used. A push happens whenever the clips reference differs from SettledClips and left is up. Undo and redo fire on the frame the letter key goes down, gated only by the lock state from StateLock_State. So if an edit is made while the right or middle button is held, each frame where the clips dictionary changes produces a new reference. Each of those frames is pushed as a separate step. Undo can also fire while any button, the left included, is still down. That restores older clips underneath a drag that has not finished.

The fix is one notion, "a button is held, so an edit is in progress", applied to both decisions. I compute dragging as left || right || middle. I then require !dragging both for undo and redo to fire and for a settled push. I considered only widening the push condition and leaving undo alone. But then undoing mid-drag still sets settled to the restored clips. The next frame's drag output would differ again and be pushed as soon as the button comes up, which probably makes the undo appear to do nothing. Blocking both keeps the rule simple: a push or a restore only happens between gestures.

The key edge tracking keeps working as it should. UndoKeysLast and RedoKeysLast are still stored from undoKeys and redoKeys, not from the gated values. So when Ctrl+Z goes down during a drag and stays down past the release, UndoKeysLast is already true and no undo fires on release. The user has to press Z again. I think that is the right behaviour, because firing a delayed undo on mouse-up would be surprising. The first-frame push is deferred too if a button happens to be held on the first frame. SettledClips is then null until the button is released, and the first settled state is pushed at that point. The class summary states "left button is up" and "ignored while the editor is locked", so it has to be reworded to mention any mouse button.

Example: the right button is held and the clips change on three frames in a row. Today each of those frames has !left true and a new clips reference, so Undo(true, false, false) runs three times. With the change nothing is pushed while right is down, and one push happens on the first frame after release. Second example: the left button is held and Ctrl+Z goes down. Today undo is true and Undo(false, true, false) runs mid-drag. Now undo is false and the timeline passes through unchanged.

A test should pin down four cases. A right-button and a middle-button gesture each yield exactly one push. An undo key pressed during a drag does nothing, and still does nothing on release while the key stays held. A fresh key press after release undoes normally.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Undo and redo of the timeline's clips through TildaTimeline_C.Undo.
     /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; each fires once on the frame the letter key
-    /// goes down. Both are ignored while the editor is locked.
+    /// goes down. Both are ignored while the editor is locked or while any mouse button is held.
     /// Every settled edit is pushed: when the clips differ from the ones last pushed (or
-    /// restored) and the left button is up, so a drag is pushed once, when it ends. The clips of
+    /// restored) and no mouse button is held, so a drag with any button is pushed once, when it
+    /// ends. The clips of
     /// the first frame are pushed too, so the first edit can be undone. Clips restored by undo or
     /// redo are not pushed again.
     /// </summary>
@@ -61,8 +62,10 @@
             var shift = pressedKeys != null && pressedKeys.Contains(Keys.ShiftKey);
             var undoKeys = control && !shift && pressedKeys.Contains(Keys.Z);
             var redoKeys = control && (pressedKeys.Contains(Keys.Y) || (shift && pressedKeys.Contains(Keys.Z)));
-            var undo = undoKeys && !UndoKeysLast && unlocked;
-            var redo = redoKeys && !RedoKeysLast && unlocked;
+            // An edit is in progress while any mouse button is held: it is neither pushed nor undone
+            var dragging = left || right || middle;
+            var undo = undoKeys && !UndoKeysLast && unlocked && !dragging;
+            var redo = redoKeys && !RedoKeysLast && unlocked && !dragging;
 
             var timeline = Timeline_In;
             timeline.GetClips(out var clips, out var clipsSpread);
@@ -72,7 +75,7 @@
                 timeline = timeline.Undo(false, undo, redo);
                 timeline.GetClips(out settled, out clipsSpread);
             }
-            else if (!left && !ReferenceEquals(clips, settled))
+            else if (!dragging && !ReferenceEquals(clips, settled))
             {
                 timeline = timeline.Undo(true, false, false);
                 settled = clips;
